The PcLink symbol browser test is hard to follow in the middle. The steps about the main window are interrupted by the whole mechanism that answers the modal browser: a flag, a timer, a tick handler and a grid search. The symbol to choose is also spelled out separately where it is searched for and where the saved value is checked, so the two can drift apart. Please make the test read as a sequence of user steps, with the browser handling kept apart and the symbol name stated once. Everything the test does and checks today must stay the same.

The test does two kinds of work in one run of statements. Around the Symbol cell it acts like a user: it shows the editor, takes the ButtonEdit, clicks its button, closes the editor and presses btApply. Between taking the ButtonEdit and clicking its button sits the machinery for answering a modal form: the picked flag, a Timer with an interval of 100, a Tick handler that looks for a PcLinkSymbolBrowser, the search through its rows, and the OK click. Someone who wants to know what the test proves has to read through all of that before reaching the next step of the story.

The second awkwardness is the symbol name. LINE1_SPEED is a literal inside the row search and again in the assertion on the saved module's first link. The two only make sense together: the assertion is meant to say that the symbol picked in the browser is the one that was written. If someone changes the book and updates only one of them, the test fails with a mismatch that looks like a product fault rather than a slip in the test.

I move the browser handling into a private static method, PickFromBrowser, which takes the ButtonEdit and the name of the symbol, and I hold the name in a constant, PickedSymbol, that both the pick and the assertion use. The test body is then left with two statements between opening the editor and closing it. The method needs nothing else from the test: the handler finds the browser through Application.OpenForms and reaches its grid and button through Find, so neither the window nor the page view has to be passed along.

I considered only naming the literal and leaving the timer inline. That cures the drift but not the reading problem, which is the larger of the two. I also considered a general helper that answers any modal form with a callback. Here there is one browser and one action on it, so a callback would move the row search back into the test and add a layer for no second user. Passing the symbol as a parameter, rather than reading the constant inside the method, keeps the link between what is picked and what is checked visible in the test itself.

The order of events matters more than anything else here. PerformClick on the edit blocks while the browser is open, so the timer has to be started before the click, and the flag can only be judged after it. The method keeps exactly that sequence: start, click, dispose, then Assert.True with the same message, "no symbol browser". The flag becomes a local of the method, still captured by the handler, so a later tick still returns at once after the first pick.

The edge cases carry over unchanged. A tick that comes before the browser is up, or while the first visible modal form is some other type, finds null and returns, and the next tick tries again. If the click comes back without the browser having been answered, picked is false and the assertion fails as it does now. If PerformClick throws, the timer is not disposed, today and afterwards alike; I leave that alone because this is meant to be a pure rearrangement.

For an example, take a browser whose rows are named A and LINE1_SPEED. The present search yields index 1, focuses that row and clicks btOK; the new one compares against symbolName, which holds LINE1_SPEED, and also yields 1. With rows A and B, neither matches, FirstOrDefault gives 0 in both forms, A is chosen, and the later Assert.Equal fails because it expects LINE1_SPEED. The comment on that fallback stays beside the search, reworded to speak of the test's assertion, since the assertion no longer sits in the same method.

This is itself a test, so no further test is called for. What it must go on pinning down is that a browser really was answered, that the saved book name is pclink0, that the first link's symbol equals the one picked, and that the device module still holds the same module. None of those checks is dropped or loosened. The new method is private and the constant is too, so nothing outside the class is affected.

@@ -26,6 +26,8 @@
     // chosen there is the signal's symbol in the server's file after Apply, the module still the device's PcLink module.
     public class PcLinkSymbolBrowserTests
     {
+        private const string PickedSymbol = "LINE1_SPEED";
+
         [Fact]
         public void TheAnxDevicesPcLinkModuleOpensThePcLinkPageWhoseSymbolCellTakesABookSymbol()
         {
@@ -61,27 +63,7 @@
                     // Only an open editor makes ActiveEditor the Symbol cell's ButtonEdit.
                     view.ShowEditor();
                     var edit = Assert.IsType<ButtonEdit>(view.ActiveEditor);
-                    bool picked = false;
-                    // The browser opens modally, so PerformClick below blocks until the browser
-                    // closes. The timer ticks inside that modal loop; picked stops a later tick
-                    // from acting again.
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (sender, e) =>
-                    {
-                        var browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal) as PcLinkSymbolBrowser;
-                        if (picked || browser == null)
-                            return;
-                        picked = true;
-                        GridView symbols = (GridView)Find<GridControl>(browser).MainView;
-                        // If no row is named LINE1_SPEED, FirstOrDefault gives row 0, and the
-                        // saved-symbol assertion fails.
-                        symbols.FocusedRowHandle = Enumerable.Range(0, symbols.RowCount).FirstOrDefault(i => (symbols.GetRow(i) as CPcLinkSymbol)?.Name == "LINE1_SPEED");
-                        Find<Button>(browser, "btOK").PerformClick();
-                    };
-                    timer.Start();
-                    edit.PerformClick(edit.Properties.Buttons[0]);
-                    timer.Dispose();
-                    Assert.True(picked, "no symbol browser");
+                    PickFromBrowser(edit, PickedSymbol);
                     // CloseEditor commits the picked symbol to the cell's row before Apply.
                     view.CloseEditor();
                     Find<Button>(window, "btApply").PerformClick();
@@ -89,7 +71,7 @@
                 iocagx saved = iocagx.iocbu(serverFile);
                 iocarq module = Assert.IsType<iocarq>(saved.ioccm.Single(m => m.Name == "PcLinkSym"));
                 Assert.Equal("pclink0", module.iogf);
-                Assert.Equal("LINE1_SPEED", module.Links[0].iocag.Cast<iocarv>().First().Symbol);
+                Assert.Equal(PickedSymbol, module.Links[0].iocag.Cast<iocarv>().First().Symbol);
                 // The device module must still list this module as its only entry.
                 Assert.Same(module, saved.ioccm.OfType<iocoi>().Single().iodr.Single());
             }
@@ -104,5 +86,30 @@
                 File.Delete(Path.Combine(ClientPath.GetAbsolutePath("PcLink"), "pclink0.dbf"));
             }
         }
+
+        // Clicks the Symbol cell's button and picks the named symbol in the browser it opens.
+        private static void PickFromBrowser(ButtonEdit edit, string symbolName)
+        {
+            bool picked = false;
+            // The browser opens modally, so PerformClick below blocks until the browser closes. The
+            // timer ticks inside that modal loop; picked stops a later tick from acting again.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                var browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal) as PcLinkSymbolBrowser;
+                if (picked || browser == null)
+                    return;
+                picked = true;
+                GridView symbols = (GridView)Find<GridControl>(browser).MainView;
+                // If no row has that name, FirstOrDefault gives row 0, and the test's saved-symbol
+                // assertion fails.
+                symbols.FocusedRowHandle = Enumerable.Range(0, symbols.RowCount).FirstOrDefault(i => (symbols.GetRow(i) as CPcLinkSymbol)?.Name == symbolName);
+                Find<Button>(browser, "btOK").PerformClick();
+            };
+            timer.Start();
+            edit.PerformClick(edit.Properties.Buttons[0]);
+            timer.Dispose();
+            Assert.True(picked, "no symbol browser");
+        }
     }
 }
